A welcome reply can announce more boards than WelcomeResponse keeps. Its board storage has room for exactly two entries. When a device reports three or more boards, the extra entries are read off the wire and then discarded. When such a response is formatted, the extra slots are filled with default values instead of real data.

The response should hold every board that BoardCount announces, whether it was parsed or built by hand, and round-trip all of them. Indexing the boards must keep working as it does today, with two entries ready on a new response. No slot should ever be null.

Today the board data lives in a public readonly array created with exactly two slots, and BoardCount is an ordinary auto-property with no tie to that array. Both the parser and the formatter loop up to BoardCount and branch on `i < this.Boards.Length`. Inside the array they read or write real entries. Past its end the parser reads five bytes per board and throws them away. Past its end the formatter builds a throwaway `BoardInformation` and writes its defaults. The comments in both loops and on the field admit this. The wire format allows a count byte up to 255, so the limit comes only from our storage and not from the protocol.

The array also behaves differently depending on how the object was built. The parameterless constructor fills both slots with fresh `BoardInformation` objects. The constructor that takes a `Message` does not, so after parsing a reply with BoardCount 1, `Boards[1]` is null. Code that reads both slots, or that raises BoardCount on a parsed response and then formats it, can hit a null reference.

Here is a concrete case. A reply with BoardCount 3 and boards A, B and C parses today into `Boards[0] = A` and `Boards[1] = B`, and C is gone. `Boards.Length` is 2, so `Boards[2]` throws IndexOutOfRangeException. Formatting that same object writes the count byte 3, then A, then B, then five default bytes where C was. The output no longer matches what came in. A reply with BoardCount 1 parses into `Boards[0]` set and `Boards[1]` null.

The root cause is that storage size and BoardCount are independent. The fix I want is to make BoardCount drive the storage. BoardCount becomes a property with a backing byte. Its setter grows the board array whenever the new count exceeds the current length. Boards becomes a get-only property that returns the current array. Callers index it exactly as before: `welcome.Boards[0].BoardRevisionMinor` still compiles and returns the same value, and `Boards.Length` still exists because the type stays an array.

I considered switching Boards to a `List<BoardInformation>`. That would change the member's type, break anything that reads `.Length`, and invite callers to add entries that BoardCount does not reflect. Keeping an array that only grows through BoardCount avoids all of that.

I also considered growing the array only inside ParseData. That would fix parsing but leave the formatter unable to carry a third board that a caller fills in on a response built by hand. Putting the growth in the BoardCount setter covers both paths with one rule.

Growth keeps what is already there. The setter allocates a larger array, copies the existing references over with `Array.Copy`, and fills each new slot with a default `BoardInformation`. An entry a caller configured before raising the count therefore survives, as the same object.

The array never shrinks when BoardCount is lowered. The current design lets callers fill `Boards[1]` before setting BoardCount to 2, and shrinking would throw such data away whenever the count briefly dips. The formatter writes only the first BoardCount entries, so any extra slots do no harm. The array also never drops below two entries. The backing field starts as a two-element array holding two default boards, which keeps the documented promise that a new response can have BoardCount set to 1 or 2 and format without a null.

The starting array comes from a field initializer, not the constructor body, and the ordering matters. The `Message` constructor runs `base(source)`, which presumably calls ParseData. In C#, instance field initializers run before the base constructor call, so both backing fields exist by the time parsing sets BoardCount. The old readonly field relied on the same ordering. As a result, the parameterless constructor no longer needs its filling loop, and its comment must now describe the initial state rather than the loop.

One consequence is that growing replaces the array object. A caller that stored the array before raising BoardCount above its length holds the old, shorter array. The entries themselves are shared, so edits made through them still reach the response; only the new slots are missing from the stale reference. Reading `Boards` after setting the count is the natural order anyway.

In ParseData, setting BoardCount from the count byte already sizes the storage, so the loop no longer branches. Each iteration reads five bytes into a fresh `BoardInformation` and stores it at index i. The offset arithmetic is unchanged: five byte fields per board, as before. The loop's comment changes to say that every announced board is kept.

In FormatData the padding branch disappears and every one of the first BoardCount entries is written from `Boards`. The comment keeps its first sentence about the count byte matching the data that follows, and its second sentence changes to say that the storage always holds at least BoardCount entries. `using System;` is needed for `Array.Copy`.

Under the new code, the BoardCount 3 example parses into `Boards[0..2] = A, B, C` with `Boards.Length` 3, and formatting reproduces the original bytes exactly. The BoardCount 1 example gives `Boards[0]` from the wire and `Boards[1]` as a default `BoardInformation`, not null. A new response with BoardCount left at 0 still writes only the fixed header and a zero count byte. The existing transport test, which reads DeviceID 0x12C, BoardCount 1 and `Boards[0]` fields, sees the same values.

The tests should pin several points. A three-board reply keeps `Boards[2]` with the exact wire values and formats back to the identical string. A one-board parse leaves `Boards[1]` non-null. A new response whose `Boards[0]` is filled before BoardCount is set to 3 keeps that entry and writes defaults for the third. Lowering BoardCount from 3 to 1 formats exactly one board entry. A count of 255 should parse without error, provided the data is long enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace garbenia.device.sdk
@@ -54,29 +55,42 @@
 			set;
 		} //WebEnabled
 
+		/// <summary>
+		/// Setting BoardCount grows Boards so that it holds at least that many entries. Lowering it
+		/// leaves the extra entries in place; they are simply not written.
+		/// </summary>
 		public byte BoardCount
 		{
-			get;
-			set;
+			get
+			{
+				return this.boardCount;
+			}
+			set
+			{
+				this.boardCount = value;
+				this.EnsureBoardCapacity(value);
+			}
 		} //BoardCount
 
 		/// <summary>
-		/// The array has room for only two boards, while BoardCount from the wire can be larger.
-		/// After parsing from a Message, slots at or above BoardCount stay null.
+		/// Holds at least BoardCount entries and never fewer than two. Every slot holds a
+		/// BoardInformation, whether the response was parsed or built by hand. Raising BoardCount
+		/// past the current length replaces this array with a larger one that keeps the existing
+		/// entries.
 		/// </summary>
-		public readonly BoardInformation[] Boards = new BoardInformation[2];
+		public BoardInformation[] Boards
+		{
+			get
+			{
+				return this.boards;
+			}
+		} //Boards
 
 		/// <summary>
-		/// Both slots are filled here so that setting BoardCount to 1 or 2 on a new response
-		/// formats without a null entry.
+		/// A new response starts with BoardCount 0 and two default board entries, so setting
+		/// BoardCount to 1 or 2 formats without a null entry.
 		/// </summary>
-		public WelcomeResponse()
-		{
-			for (int i = 0; i < this.Boards.Length; ++i)
-			{
-				this.Boards[i] = new BoardInformation();
-			} //for
-		} //WelcomeResponse
+		public WelcomeResponse() { }
 
 		public WelcomeResponse(Message source)
 			: base(source) { }
@@ -93,28 +107,17 @@
 			this.WebEnabled  = (DataParser.ParseByte(unparsedData, ref offset) != 0);
 			this.SerialNumber = DataParser.ParseSerialNumber(unparsedData, ref offset, false);
 			this.BoardCount  = DataParser.ParseByte(unparsedData, ref offset);
+			// Setting BoardCount has already grown Boards to hold every announced board, so each
+			// entry on the wire is kept.
 			for (int i = 0; i < this.BoardCount; ++i)
 			{
-			    // Boards beyond the second are still read so that the offset stays correct, but
-			    // their values are dropped. For example, a BoardCount of 3 reads 15 byte fields
-			    // and keeps the first 10.
-			    if (i < this.Boards.Length)
-			    {
-				    this.Boards[i] = new BoardInformation();
-				    this.Boards[i].BoardType           = (BoardType)DataParser.ParseByte(unparsedData, ref offset);
-				    this.Boards[i].BoardRevisionMajor  = DataParser.ParseByte(unparsedData, ref offset);
-				    this.Boards[i].BoardRevisionMinor  = DataParser.ParseByte(unparsedData, ref offset);
-				    this.Boards[i].FirmwareRevisionMajor = DataParser.ParseByte(unparsedData, ref offset);
-				    this.Boards[i].FirmwareRevisionMinor = DataParser.ParseByte(unparsedData, ref offset);
-			    } //if
-			    else
-			    {
-				    DataParser.ParseByte(unparsedData, ref offset);
-				    DataParser.ParseByte(unparsedData, ref offset);
-				    DataParser.ParseByte(unparsedData, ref offset);
-				    DataParser.ParseByte(unparsedData, ref offset);
-				    DataParser.ParseByte(unparsedData, ref offset);
-			    } //else
+				BoardInformation board = new BoardInformation();
+				board.BoardType             = (BoardType)DataParser.ParseByte(unparsedData, ref offset);
+				board.BoardRevisionMajor    = DataParser.ParseByte(unparsedData, ref offset);
+				board.BoardRevisionMinor    = DataParser.ParseByte(unparsedData, ref offset);
+				board.FirmwareRevisionMajor = DataParser.ParseByte(unparsedData, ref offset);
+				board.FirmwareRevisionMinor = DataParser.ParseByte(unparsedData, ref offset);
+				this.Boards[i] = board;
 			} //for
 
 			return offset;
@@ -131,31 +134,45 @@
 			str.Append(DataFormatter.FormatSerialNumber(this.SerialNumber, false));
 			str.Append(DataFormatter.FormatByte(this.BoardCount));
 			// Exactly BoardCount entries are written so that the count byte matches the data that
-			// follows. Entries past the second are padded with default BoardInformation values.
+			// follows. Boards always holds at least BoardCount entries.
 			for (int i = 0; i < this.BoardCount; ++i)
 			{
-			    if (i < this.Boards.Length)
-			    {
-				    str.Append(DataFormatter.FormatByte((byte)this.Boards[i].BoardType));
-				    str.Append(DataFormatter.FormatByte(this.Boards[i].BoardRevisionMajor));
-				    str.Append(DataFormatter.FormatByte(this.Boards[i].BoardRevisionMinor));
-				    str.Append(DataFormatter.FormatByte(this.Boards[i].FirmwareRevisionMajor));
-				    str.Append(DataFormatter.FormatByte(this.Boards[i].FirmwareRevisionMinor));
-			    } //if
-			    else
-			    {
-				    BoardInformation garbage = new BoardInformation();
-				    str.Append(DataFormatter.FormatByte((byte)garbage.BoardType));
-				    str.Append(DataFormatter.FormatByte(garbage.BoardRevisionMajor));
-				    str.Append(DataFormatter.FormatByte(garbage.BoardRevisionMinor));
-				    str.Append(DataFormatter.FormatByte(garbage.FirmwareRevisionMajor));
-				    str.Append(DataFormatter.FormatByte(garbage.FirmwareRevisionMinor));
-			    } //else
+				str.Append(DataFormatter.FormatByte((byte)this.Boards[i].BoardType));
+				str.Append(DataFormatter.FormatByte(this.Boards[i].BoardRevisionMajor));
+				str.Append(DataFormatter.FormatByte(this.Boards[i].BoardRevisionMinor));
+				str.Append(DataFormatter.FormatByte(this.Boards[i].FirmwareRevisionMajor));
+				str.Append(DataFormatter.FormatByte(this.Boards[i].FirmwareRevisionMinor));
 			} //for
 
 			return str.ToString();
 		} //FormatData
 
 		public const string COMMAND = "HI!";
+
+		/// <summary>
+		/// Grows Boards so that it holds at least the given number of entries. Existing entries
+		/// are kept and each new slot gets a default BoardInformation. Boards never shrinks.
+		/// </summary>
+		private void EnsureBoardCapacity(int count)
+		{
+			if (count <= this.boards.Length)
+			{
+				return;
+			} //if
+
+			BoardInformation[] grown = new BoardInformation[count];
+			Array.Copy(this.boards, grown, this.boards.Length);
+			for (int i = this.boards.Length; i < grown.Length; ++i)
+			{
+				grown[i] = new BoardInformation();
+			} //for
+			this.boards = grown;
+		} //EnsureBoardCapacity
+
+		private byte boardCount;
+
+		// Initialised here rather than in a constructor so that it is ready when the base
+		// constructor parses a source Message.
+		private BoardInformation[] boards = new BoardInformation[] { new BoardInformation(), new BoardInformation() };
 	} //class WelcomeResponse
 } //namespace garbenia.device.sdk
